Creating a durable subscriber, or an empty text, bytes, map or plain message, checks that synchronous use of the session is allowed only before waiting for the session lock. If the session turns asynchronous in the meantime, the call carries on with a stale answer and works on a session that message delivery now owns. These five calls should be refused in that case, with the same error they give when the session is already asynchronous on entry, and must not leave the session locked. Calls that are allowed today on a session whose mode does not change should behave as before.

The five create methods all open the same way. Each calls checkSynchronousUsage with its own name, then asks isAsync(), and takes sessionSyncLock if the answer is false. After that it goes straight into its try block. The durable subscriber method also calls checkTopicDomain between the usage check and the lock. The answer from checkSynchronousUsage is therefore obtained while the thread holds nothing, and these lines do not ask again once the lock is held.

That is a check-then-act race. The lock call can block for as long as another thread is busy with the session, and that other thread may be the very one that makes the session asynchronous, probably by installing a listener or starting delivery. When the waiting thread wakes up, the condition it tested no longer holds. The rule behind the check, that ordinary threads keep off a session once delivery owns it, is then broken without any error.

A concrete case is thread A calling createTextMessage() on a session where isAsync() is false. The check passes, and A blocks on the lock because thread B holds it. B turns the session asynchronous and releases the lock. With the present lines A acquires the lock, sets completed to false and goes on to build the message, although the same call made a moment later would be refused. With the new lines A acquires the lock, checkSynchronousUsage("createTextMessage") runs a second time and throws, and the lock is released before the exception leaves.

There is a second, narrower window. The session can turn asynchronous after the usage check but before isAsync() is evaluated. Then isAsync() returns true, the lock is skipped altogether, and A continues with neither a valid check nor a lock. For this reason the repeat check cannot sit only inside the branch that locks. It has to run after the locking decision whichever way that decision goes, which covers both windows with one call.

I considered simply moving the existing check to after the lock. That closes the race too, but in createDurableSubscriber the usage check comes before checkTopicDomain, and I want to keep that order. Moving both would make a call on the wrong kind of session wait for a busy lock before it learns of a domain error, where today it fails at once. Keeping the early check and repeating it preserves the prompt failures and their order, and adds only the refusal that is missing.

The repeat needs its own cleanup, because a throw at that point happens before the caller enters its try block, so the caller's finally cannot release anything. Writing that out five times would be noisy and easy to get wrong, so I put the lock and the repeat check into one private method, lockForSynchronousUse, which takes the method name. On normal return the caller owns the lock exactly as it does now, and the rest of each method needs no change.

Inside it I record whether this particular call took the lock, instead of asking isHeldByCurrentThread() on failure. The lock can be acquired more than once by the same thread, and createTextMessage(String) calls the no-argument version, so an outer frame may already hold it. If the inner check fails, only the inner acquisition should be undone. If isAsync() was true and nothing was taken, nothing should be released, even when the thread happens to hold the lock from further out.

The legitimate asynchronous path stays open. A listener that creates a reply from the delivery thread sees isAsync() true, takes no lock, and passes the check twice with the same answer, since thread and session state are the same both times. On an ordinary session that stays synchronous the lock is taken once and the second check passes as the first did. The cost is one additional call per create. That assumes checkSynchronousUsage is safe to call with the session lock held and does not wait on another thread; I expect so, but it should be confirmed.

What a caller can notice is limited to the race. A call that used to slip through now fails with whatever checkSynchronousUsage throws for that method name, so there is no new message or error key to document. If the session both turns asynchronous and is closed while the caller waits, the usage error probably comes out ahead of the closed error. That matches the order a fresh call gets, because the usage check already runs first on entry.

A test should hold the session lock on one thread, start createTextMessage() on another, switch the session to asynchronous, and release. It should assert that the waiting call throws and that a third thread can then acquire the lock, which pins down the cleanup. The same scenario belongs to the other four methods, since each passes its own name. Two controls are worth having: a create from inside a listener still succeeds, and a create on a session that stays synchronous but whose lock is contended still returns its object after the wait.

@@ -66,10 +66,9 @@
 			checkTopicDomain("createDurableSubscriber");
 			// An async session does not take the lock; every later unlock tests
 			// isHeldByCurrentThread, so that path never unlocks a lock it does not hold.
-			if (!isAsync())
-			{
-				this.sessionSyncLock.@lock();
-			}
+			// The usage check is repeated in here, since the session can turn async while this
+			// thread waits for the lock.
+			lockForSynchronousUse("createDurableSubscriber");
 			// Stays false if any step throws. The finally block then releases the lock, and on
 			// success the release happens after the try instead.
 			bool completed = false;
@@ -190,10 +189,7 @@
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createTextMessage()");
 			}
 			checkSynchronousUsage("createTextMessage");
-			if (!isAsync())
-			{
-				this.sessionSyncLock.@lock();
-			}
+			lockForSynchronousUse("createTextMessage");
 			bool completed = false;
 			JmsTextMessageImpl jmsTextMessageImpl;
 			try
@@ -221,6 +217,40 @@
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createTextMessage()", jmsTextMessageImpl);
 			}
 			return jmsTextMessageImpl;
+		}
+
+		/// <summary>
+		/// Takes sessionSyncLock unless the session is async, then repeats the synchronous-usage
+		/// check for methodName. The caller's earlier check can be out of date by now, because
+		/// the session may have turned async before or while this thread waited for the lock. If
+		/// the repeated check throws, a lock taken here is released first.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		private void lockForSynchronousUse(string methodName)
+		{
+			// Records this call's own acquisition, so a failure never releases a hold that
+			// belongs to an outer frame on the same thread.
+			bool locked = false;
+			if (!isAsync())
+			{
+				this.sessionSyncLock.@lock();
+				locked = true;
+			}
+			bool permitted = false;
+			try
+			{
+				// Runs on the unlocked path too: the session may have turned async just before
+				// isAsync was asked.
+				checkSynchronousUsage(methodName);
+				permitted = true;
+			}
+			finally
+			{
+				if (locked && !permitted)
+				{
+					this.sessionSyncLock.unlock();
+				}
+			}
 		}
 
 		/// <summary>
@@ -516,10 +546,7 @@
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createBytesMessage()");
 			}
 			checkSynchronousUsage("createBytesMessage");
-			if (!isAsync())
-			{
-				this.sessionSyncLock.@lock();
-			}
+			lockForSynchronousUse("createBytesMessage");
 			bool completed = false;
 			JmsBytesMessageImpl jmsBytesMessageImpl;
 			try
@@ -634,10 +661,7 @@
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createMapMessage()");
 			}
 			checkSynchronousUsage("createMapMessage");
-			if (!isAsync())
-			{
-				this.sessionSyncLock.@lock();
-			}
+			lockForSynchronousUse("createMapMessage");
 			bool completed = false;
 			JmsMapMessageImpl jmsMapMessageImpl;
 			try
@@ -679,10 +703,7 @@
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createMessage()");
 			}
 			checkSynchronousUsage("createMessage");
-			if (!isAsync())
-			{
-				this.sessionSyncLock.@lock();
-			}
+			lockForSynchronousUse("createMessage");
 			bool completed = false;
 			JmsMessageImpl jmsMessageImpl;
 			try
